The radar panel and its blips are always drawn, with no way to hide them. A player who wants a clear view has no option, and a scene has no way to start with the radar off. Add a way to hide and show the radar: an inspector setting for the starting state and an optional key to toggle it during play. The two count buttons should stay on screen either way.

Today OnGUI always does two things before the count buttons. It draws the 180 by 180 background from `radarBG` at an offset from `mapCenter`, and it calls `DrawBlipsFor`. Nothing gates either of them, so the radar is always on. The only way to get rid of it is to disable the whole component. That would also freeze the enemy counters, because LateUpdate stops running when the component is disabled. On the F14 the component is added at runtime, so there is probably no prefab toggle to fall back on either.

I want two public fields. `showRadar` sets whether the panel is visible, starts true, and can be set in the inspector. `toggleKey` flips it during play. I am defaulting the key to `KeyCode.None` and ignoring the key when it is None. I don't know which keys the flight controls already use, and a default like R could clash with a weapon or throttle binding. With None, the current behaviour is kept exactly unless someone chooses a key.

The key check goes in a new Update method, not in OnGUI. OnGUI runs several times per frame, as the existing comment about the tag searches says. An `Input.GetKeyDown` check there would see the same press on each pass and could flip the state twice in one frame. I also ruled out reading `Event.current` key events in OnGUI, because holding the key sends repeated KeyDown events and the radar would flicker. `Input.GetKeyDown` in Update fires once per press. Putting the check inside LateUpdate would also work, but that method is only about the tracked references and the counters, so a separate Update keeps things apart.

In OnGUI, I wrap the background draw and the `DrawBlipsFor` call together in `if(showRadar)`. When the radar is hidden, the per-tag `FindGameObjectsWithTag` calls are skipped as well, which is a small saving. The public `target` and `targetGround` arrays then keep whatever they last held. I doubt anything reads them, but that is worth a check. The two `GUI.Button` counts stay outside the condition, and LateUpdate is untouched, so the "Fighter Planes" and "Ground Targets" numbers keep updating and showing.

Example: with the defaults (`showRadar` true, `toggleKey` None), every OnGUI pass draws the background, the blips and both buttons, same as now. With `toggleKey` set to M, the first press sets `showRadar` to false. From then on, OnGUI draws only the two buttons, and the counts still change as enemies are destroyed. A second press brings the panel back. If `showRadar` is unticked in the inspector, the scene starts with only the buttons. A test should check that one key press changes `showRadar` exactly once per frame, and that the buttons are drawn whether it is true or false.

@@ -82,6 +82,18 @@
 	public string rk1="rocketlauncher1"; // name of TAG on ALL ANTI AIR TURRENT
 	
 	public float maxDist=400;//If a blip is more than this in front, left or right this distance it will not be drawn
+
+	public bool showRadar=true; // false hides the radar background and blips; the count buttons stay on screen
+	public KeyCode toggleKey=KeyCode.None; // key that shows or hides the radar during play; None means no key
+
+	// The toggle is read here and not in OnGUI, which can run several times per frame and would
+	// see the same key press more than once.
+	void Update(){
+		if(toggleKey!=KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			showRadar=!showRadar;
+		}
+	}
 
 	/// <summary>
 	/// A tag that no object in the scene carries leaves its field null; the fields after it are
@@ -302,10 +314,15 @@
 		
 		// The 180 by 180 background starts 100 pixels up and left of mapCenter, so it is not
 		// centered on it; the blips are drawn around mapCenter itself.
+		// With the radar hidden neither the background nor the blips are drawn, and DrawBlipsFor
+		// runs none of its tag searches; the two count buttons below still show.
+		if(showRadar)
+		{
 		GUI.DrawTexture(new Rect(mapCenter.x-100,mapCenter.y-100,180,180),radarBG);
 	
 		// Called before the count buttons so the blips are drawn first each OnGUI pass.
 		DrawBlipsFor();//Progresses through all the enemies and draws a blip for them if needed
+		}
 	
 			// FIGHTER PLANE COUNT FOR RADAR
 
